When non-working dates are collected for the mail report, the same day can end up in the shared date list more than once. A holiday that falls on a checked weekday is stored both as a holiday and as a weekday, and collecting a second time stores every date again. Each date should be held only once, however many choices cover it and however often the dates are collected. The order in which new dates are added and the way failures are logged should stay as they are. Repeated days are misleading for anything that reads or counts that list.

checkboxMailsOnNonWorkingHours fills Valuestore.DateListMailsOnNonWorkingHours from two sources. First come the dates held in _packagerfrequenlylydate, then every date in the from/to range whose weekday box is checked. Both sources end in a plain Add, and nothing between them asks whether the date is already there. Its own summary also says that the collection is never cleared, so whatever an earlier call left behind is still present when the next one starts.

That gives two ways to get repeats. The first happens inside one call: a selected holiday that is also, say, a Sunday goes in once from the holiday loop and once more from the chkSunday block. The second happens across calls: an unchanged set of choices is appended in full each time. The method is called from the part of the window that deals with selected values, and the list sits in Valuestore rather than in a local, so I have to assume that more than one call can reach the same list.

A concrete case makes it plain. Take an empty collection, a range from Wednesday 1 March 2023 to Tuesday 14 March 2023, chkSunday as the only checked box, and 5 March as the only selected holiday. The present code adds 5 March from the holiday loop, then 5 March and 12 March from the Sunday block, so the collection holds three entries for two days. Calling it again with the same choices brings it to six.

With the membership check in place, the same input stores 5 March from the holiday loop, finds it again in the Sunday pass and leaves it out, then stores 12 March. The collection holds two entries. A second call finds both dates already present and adds nothing, so it still holds two.

The obvious alternative is to clear the collection at the start of the method. I reject that because the method is not the only writer: the delete handlers also rebuild the Valuestore collections from what stays in the list boxes, and there are probably other places that put a picked holiday straight into the list. Clearing would throw away dates that this method did not put there and might not put back. It would also leave the overlap between a holiday and a checked weekday untouched, since that arises within a single call. Leaving out a date that is already held solves both cases and removes nothing.

The next question is where the check goes. Today each of the seven weekday blocks carries its own copy of the same code: the two rebuilt dates, the range expression, the guarded Add and the catch. Only the DayOfWeek value differs between them. Putting a check into each copy would mean seven identical conditions that have to stay in step, so I prefer to move the weekday work into one private method, AddWeekdayDates, and let each block call it with its own day. The rule for weekday dates then stands in one place.

I also consider a single walk through the range that tests each day against the set of checked boxes. It would be shorter still, but it would add the dates in calendar order, whereas the existing comment above the Monday block says that the result is grouped by day of week. Something that reads the list may depend on that, and the need here is only about repeats. Keeping one call per checkbox keeps the grouping. With Sunday and Saturday checked over the same March range and no holidays, the order stays 5, 12, 4, 11.

The holiday loop needs the same check, otherwise a second call would still double the selected holidays. It already has a try around each Add, so the condition fits inside that try and a failure in the lookup is caught and logged just as a failure in Add is. If the source list itself names a day twice, the second occurrence is left out too, which is what the goal asks for.

The calendar-day handling has to move with the weekday code unchanged. Both bounds are rebuilt from year, month and day so that the span counts days and not hours; 18:00 to 09:00 the next morning is only 15 hours, and without that step the second day would be lost. The range still runs from offset 0 up to and including the day difference, so both ends count and equal dates give a one-day range. I keep the reasons as comments beside that arithmetic, because they no longer belong in the Sunday block alone.

The ToArray and ToList calls in the range expression can go. The sequence is built from integers and dt1, not from the shared collection, so adding to that collection while walking the sequence does not disturb the enumeration. The dates and their order come out the same.

Logging should look the same from outside. The catch blocks write methodname, and a helper that used its own name would make entries for failed weekday dates appear under a new source. I therefore pass methodname in, so those entries still carry the name the caller supplies. The try stays inside the loop, so one failing date does not stop the ones after it.

Contains compares the full DateTime value, time of day included. The weekday dates are always at midnight, and dates chosen in a picker are probably at midnight as well, so the same day compares equal. A holiday stored with a time of day would not match its weekday counterpart, and it is worth confirming that nothing stores one that way. The lookup is linear, but even a full year with every box checked is only a few hundred dates, so I see no reason for a separate set beside the collection.

One thing this deliberately does not do is take dates out. If a weekday box is unchecked between two calls, the dates added for it earlier remain, just as they do now. That is a question of when the list should be reset, and the answer lies with whoever owns its lifetime, not with this method. The public method keeps its name and its empty parameter list, so its caller does not have to change. The file header and the method summary do have to say that dates already held are left out, as both describe the adding without that limit.

A test should pin the overlap first: one holiday on a Sunday with Sunday checked gives one entry for that day. Next, two calls in a row leave the same content as one. It should also fix the parts that must not move: both ends of the range are included, a from time later in the day than the to time still reaches the last day, and Sundays come before Saturdays. The method reads its choices from controls, so such a test probably needs the window itself or a small harness around it.

@@ -2,7 +2,8 @@
  * Turns the non-working-hours choices on this window into shared date and mailbox lists in
  * Valuestore, and keeps the related pickers, list boxes and combo box in step.
  * checkboxMailsOnNonWorkingHours adds dates from _packagerfrequenlylydate, then every date in the
- * from/to range whose weekday box is checked, to Valuestore.DateListMailsOnNonWorkingHours. The
+ * from/to range whose weekday box is checked, to Valuestore.DateListMailsOnNonWorkingHours. Dates
+ * that the collection already holds are left out, so each one is stored only once. The
  * two picker handlers move the bounds of dtSelectOtherHolidays according to the cmbDateRange
  * index. The delete handlers rebuild the Valuestore collections from what stays in
  * lstNonworkingTime and lstOtherHolidays, and MailsonNonWokringHoursInputsValidation reads those
@@ -26,8 +27,37 @@
     {
         #region MailsonNonWokringHours
         /// <summary>
+        /// Adds each date from fromdate to todate that falls on the given weekday to
+        /// Valuestore.DateListMailsOnNonWorkingHours, unless the collection already holds it.
+        /// Failures are logged under the methodname passed in.
+        /// </summary>
+        private void AddWeekdayDates(DateTime fromdate, DateTime todate, DayOfWeek weekday, String methodname)
+        {
+            // Dropping the time of day makes the span count calendar days. From 18:00 to 09:00 on
+            // the next day is only 15 hours, so Days would be 0 and the second day would be missed.
+            DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
+            DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
+            // Range(0, 1 + Days) takes both ends: a span of 6 days gives seven dates.
+            foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).Where(x => x.DayOfWeek == weekday))
+            {
+                try
+                {
+                    // The date may be there already as a holiday or from an earlier call.
+                    if (!Valuestore.DateListMailsOnNonWorkingHours.Contains(day))
+                    {
+                        Valuestore.DateListMailsOnNonWorkingHours.Add(day);
+                    }
+                }
+                catch (Exception objexception)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects dates and appends them to Valuestore.DateListMailsOnNonWorkingHours. It never
-        /// clears the collection, so each call adds to what earlier calls left there. Example: a
+        /// clears the collection, but a date that is already in it is not added again. Example: a
         /// range from a Wednesday to the Tuesday 13 days later spans 14 days. With Sunday and
         /// Saturday checked, the two Sundays are added first, then the two Saturdays.
         /// </summary>
@@ -52,7 +82,10 @@
                     // with the next.
                     try
                     {
-                        Valuestore.DateListMailsOnNonWorkingHours.Add(selectedDate);
+                        if (!Valuestore.DateListMailsOnNonWorkingHours.Contains(selectedDate))
+                        {
+                            Valuestore.DateListMailsOnNonWorkingHours.Add(selectedDate);
+                        }
                     }
                     catch (Exception objexception)
                     {
@@ -67,133 +100,34 @@
 
                     if (chkSunday.IsChecked == true)
                     {
-                        // Rebuilding the dates from year, month and day drops the time of day, so
-                        // the span below counts calendar days. For example, from 18:00 to 09:00 on
-                        // the next day is only 15 hours. Subtract(...).Days would then be 0 and
-                        // the second day would be missed.
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        // Range(0, 1 + Days) takes both ends: for a span of 6 days it gives
-                        // offsets 0 to 6, which is seven dates. Exactly one of them falls on each
-                        // weekday.
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Sunday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
-
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Sunday, methodname);
                     }
                     // Each weekday block is independent and rebuilds the same range, so checking
                     // several boxes adds the dates weekday by weekday. The result is grouped by
                     // day of week rather than sorted by date.
                     if (chkMonday.IsChecked == true)
                     {
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Monday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Monday, methodname);
                     }
                     if (chkTuesday.IsChecked == true)
                     {
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Tuesday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Tuesday, methodname);
                     }
                     if (chkWednesday.IsChecked == true)
                     {
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Wednesday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Wednesday, methodname);
                     }
                     if (chkThursday.IsChecked == true)
                     {
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Thursday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Thursday, methodname);
                     }
                     if (chkFriday.IsChecked == true)
                     {
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Friday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Friday, methodname);
                     }
                     if (chkSaturday.IsChecked == true)
                     {
-                        DateTime dt1 = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day);
-                        DateTime dt2 = new DateTime(todate.Year, todate.Month, todate.Day);
-                        // Loop through the date range
-                        foreach (DateTime day in Enumerable.Range(0, 1 + dt2.Subtract(dt1).Days).Select(offset => dt1.AddDays(offset)).ToArray().Where(x => x.DayOfWeek == DayOfWeek.Saturday).ToList())
-                        {
-                            try
-                            {
-                                Valuestore.DateListMailsOnNonWorkingHours.Add(day);
-                            }
-                            catch (Exception objexception)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, objexception.Message);
-                            }
-                        }
+                        AddWeekdayDates(fromdate, todate, DayOfWeek.Saturday, methodname);
                     }
                 }
                 else
